The remote sales window can show figures that do not belong to the current request. When a fetch fails, the totals from an earlier successful fetch stay on screen next to the error, so a user can read old numbers as the answer to the new range. If the start date is later than the end date, the inverted range is still sent to the server, which probably answers with zero totals that look like a real result. The window should show totals only when they answer the range just requested. Otherwise it should show an error and no figures.

Today the fetch handler hides the error text, disables the button and reads both date pickers. It passes the identifiers, token and optional range to `GetSalesSummaryAsync` and writes the three totals into `TransactionsText`, `TotalSalesText` and `VatTotalText`. On any exception it puts `ex.Message` into `ErrorText` and makes it visible. The comment in that catch block says it openly: nothing clears the totals, so figures from an earlier successful fetch stay beside the error. That comment records a known weakness, not a design choice.

The trouble is that the three text blocks have no tie to the request they came from. Suppose a user fetches one week and gets "Transactions: 12", "Total Sales: 1234.50" and "VAT Total: 205.75". They then pick a different week, and that request throws. They see the error message, but the old 12, 1234.50 and 205.75 still sit above it. Nothing on screen says those numbers belong to the previous range. Once the user closes or overlooks the error, the old totals look like the answer to the new question.

The second case is the date range. Each picker gives `SelectedDate?.Date`, and either bound may be null, which is meant to leave that side open. But when both are set, nothing compares them. A start of 10 March with an end of 1 March goes to the service as is. What the server does with an inverted range still has to be checked. Most likely it filters to nothing and returns a summary of zeros, which the window would show as "Transactions: 0" and "Total Sales: 0.00". That is a believable result for a quiet period, not an obvious mistake.

I want the window to show totals only when they are the answer to the range the user just asked for. In every other path it should show dashes and an error. I see two ways to do the clearing. One is to clear the totals only in the catch block. The other is to clear them when a fetch starts. Clearing at the start covers more. While the request runs, the old figures would otherwise still look current, and an early exit such as the range check gets a clean display without extra work. The cost is that the figures go blank for the length of the request. The button is disabled at the same moment anyway, so the window already shows that a fetch is running. I will put a small `ClearTotals` method next to the handler that writes "Transactions: -", "Total Sales: -" and "VAT Total: -". These keep the existing label wording and show clearly that no figure is present. I will call it right after hiding the error, before the button is disabled.

For the range I will check `from.HasValue && to.HasValue && from.Value > to.Value` right after both dates are read and before anything is logged or sent. Both values already have the time of day dropped by `.Date`, so the comparison is by calendar day. Equal dates pass, which keeps a single-day query working. A null on either side skips the check, which keeps open-ended ranges working. When the check fails, the handler shows "The start date must not be later than the end date." and returns from inside the try. The finally block still runs on that return, so the button is enabled again, just as after a normal fetch.

Both the new early exit and the catch need to set `ErrorText` and make it visible. I will put those two lines into a `ShowError` method so the two paths cannot drift apart. The catch then calls `ShowError(ex.Message)`, so the message text for a failing request is exactly what it is today. Its comment changes: totals are no longer left beside the error, because they were cleared when the fetch began. I will not touch the success path. It still formats with `0.00`, so 1234.5 still shows as 1234.50, and its comment stays true.

Callers see no change in the public surface. The constructor keeps its three string parameters, so `new RemoteDataWindow(shopUid, deviceUid, token)` in the main window still compiles and behaves the same. The selling tests open the window through a helper and probably inspect its controls. Any test that expected old totals to remain after a failure would now see dashes, and that is the intended difference. The start-up text of the three blocks comes from the markup and stays as it is until the first fetch.

Tests should pin down three things. After one successful fetch followed by a failing one, the three blocks read "Transactions: -", "Total Sales: -" and "VAT Total: -", and `ErrorText` shows the exception message. With the start date after the end date, the service is never called, the range error is visible, the totals are dashes and the button is enabled again. With equal dates, or with one or both pickers empty, the request goes through and the totals are written as before.

@@ -33,6 +33,9 @@
         private async void Fetch_Click(object? sender, RoutedEventArgs e)
         {
             ErrorText.IsVisible = false;
+            // Figures from an earlier fetch belong to an earlier range, so they are cleared before
+            // a new request rather than left on screen while it runs or after it fails.
+            ClearTotals();
             // Keeping the button disabled until the finally block stops repeated clicks from
             // starting overlapping requests.
             FetchButton.IsEnabled = false;
@@ -43,6 +46,15 @@
                 // the time of day.
                 DateTime? from = FromDatePicker.SelectedDate?.Date;
                 DateTime? to = ToDatePicker.SelectedDate?.Date;
+
+                // An inverted range would be sent as is and could come back as plausible-looking
+                // zero totals, so it is rejected before any request; the finally block still
+                // re-enables the button.
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                {
+                    ShowError("The start date must not be later than the end date.");
+                    return;
+                }
 
                 Console.WriteLine("SHOP UID: " + _shopUid);
                 Console.WriteLine("DEVICE UID: " + _deviceUid);
@@ -63,10 +75,9 @@
             }
             catch (Exception ex)
             {
-                // Totals from an earlier successful fetch stay on screen beside the error, because
-                // nothing clears them.
-                ErrorText.Text = ex.Message;
-                ErrorText.IsVisible = true;
+                // The totals were already cleared when this fetch began, so no figures from an
+                // earlier range appear beside the error.
+                ShowError(ex.Message);
             }
             finally
             {
@@ -78,5 +89,18 @@
         {
             Close();
         }
+
+        private void ClearTotals()
+        {
+            TransactionsText.Text = "Transactions: -";
+            TotalSalesText.Text = "Total Sales: -";
+            VatTotalText.Text = "VAT Total: -";
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorText.Text = message;
+            ErrorText.IsVisible = true;
+        }
     }
 }
